The standalone updater can only be prepared for one zone. The check without arguments takes just the first line of zoneguid.txt, so a package meant for devices in several zones is refused on every device outside the first one, and separate copies have to be kept.

Let zoneguid.txt carry several zone identifiers, one per line, and accept a device whose zone matches any of them, ignoring case. Blank or whitespace-only lines carry no identifier, wherever they stand. A file with a single identifier must behave as it does now, and an unknown identifier on either side must still let the update proceed.

The parameterless IsDeviceRegisteredToSameZone takes one string from GetCRTZoneGuid and one from GetZoneGuidSetting, and when both are non-null it sets its result to a single case-insensitive Equals. GetCRTZoneGuid calls ReadLine exactly once on zoneguid.txt and trims what it gets. Everything after the first line is silently dropped, so whoever prepares a package has room to name exactly one zone, and nothing in the log says that a second line went unread.

Suppose the file holds ZONE-A on its first line and ZONE-B on its second, and the device setting is zone-b. At present crtZGuid is ZONE-A, the comparison with zone-b is false, and the method reports a different zone even though the file names the device's zone. With the list in place, both identifiers are collected, ZONE-A fails, ZONE-B matches without regard to case, and the result is true. A device whose setting is ZONE-C still gets false from the same file, because neither entry matches.

The natural shape is to let the reader return every identifier and have the comparison ask whether the device's one is among them. I rename the private reader to GetCRTZoneGuids and have it return a List of String, which the file can already use. An empty list takes over the meaning that null has today, so the condition becomes a Count test next to the existing null test on the device side. That keeps the documented rule that an unknown identifier on either side lets the update proceed.

I prefer one identifier per line to a separator inside the first line. The first line is already read as one whole identifier, and splitting it would change how an existing value is interpreted. Lines are also the easiest thing to maintain by hand. A single-line file yields a one-element list holding the same trimmed text as before, so the comparison sees the same two strings and gives the same answer.

For the comparison itself, the simple route would be List.Contains, but that is case-sensitive for strings and would break the ordinal, case-insensitive match in use now. A small private helper, IsZoneListed, loops over the entries with the same OrdinalIgnoreCase comparison and stops at the first hit. With one entry it performs precisely the Equals call it replaces. I keep it private because it has no use outside this check.

Blank lines need a decision. Today a completely empty first line leaves the identifier null, while a line of three spaces passes the Length test, trims to an empty string and is then compared as though it were an identifier. Against a device in ZONE-A that gives false. Once lines form a list, separators and trailing newlines become ordinary, so I trim first and keep only what has characters left. The three-space file then yields no identifier and counts as unknown, just as an empty line already does.

The opposite case changes too. If the first line is empty and the second holds ZONE-B, the present reader gives null and the check cannot tell the zones apart, so it lets the update through. The new reader finds ZONE-B, and a device in ZONE-A is refused. That follows directly from reading the whole file, and it is what someone who wrote that identifier would expect. Files that already carry other text below the first line, such as a remark, would now have that text treated as an identifier. It could hardly match a real zone, but where it follows an empty first line it would make the check decide where it previously did not. I accept that as part of the request.

The messages should stay recognisable. The line that reports both sides keeps its wording, with the listed identifiers joined by a comma and a space, so one identifier prints as it does now and two print as ZONE-A, ZONE-B. The informational message saying which zone the tool belongs to moves inside the loop and appears once per identifier, which for an ordinary single-line file is still once.

The public method keeps its name, its empty parameter list and its bool result, so the standalone updater's call, which just assigns the answer to isRegisteredToSameZone, needs no change. Several comments do become inaccurate, though: the file header, the class summary that speaks of the one zone an update is meant for, the summary on the check and the one on the reader. They have to describe a list, including what blank lines mean.

A test should cover a single identifier that matches in different case and one that does not, then a two-line file matched on its second entry and one matched on neither. It should also cover blank lines before, between and after entries, and a file with only whitespace, which must let the update proceed. A missing zoneguid.txt and a device with no zone setting should keep returning true. These tests probably need a temporary update directory and a settings file, since both identifiers come from disk.

@@ -5,8 +5,8 @@
  * web service file, and requires a chain certificate whose subject equals the server certificate's
  * issuer. It then matches the last chain certificate against the registry CA name and the local
  * machine root store. The second builds an X509 chain from an update CA certificate and looks for
- * the registry CA name in it. The third compares zone identifiers from the updater's zoneguid.txt
- * and the device settings cache.
+ * the registry CA name in it. The third looks for the zone identifier from the device settings
+ * cache among those listed in the updater's zoneguid.txt.
  */
 using System;
 using System.IO;
@@ -136,7 +136,7 @@
     }
 
     /// <summary>
-    /// Static checks that decide whether this device belongs to the zone an update is meant for.
+    /// Static checks that decide whether this device belongs to a zone an update is meant for.
     /// </summary>
     public class ZoneRegistration
     {
@@ -576,23 +576,23 @@
         }
 
         /// <summary>
-        /// Compares the updater tool's zone identifier with the device's, ignoring case. If either
-        /// one is unknown, or reading them throws (a missing settings file, for example), the
-        /// method returns true and the update proceeds. It returns false only when both identifiers
-        /// are known and differ.
+        /// Looks for the device's zone identifier among those the updater tool was created for,
+        /// ignoring case. If the tool lists no zone, the device's zone is unknown, or reading them
+        /// throws (a missing settings file, for example), the method returns true and the update
+        /// proceeds. It returns false only when both sides are known and no listed zone matches.
         /// </summary>
         public static bool IsDeviceRegisteredToSameZone() {
             bool isDeviceRegisteredToSameZone = false;
 
             try { 
-                String crtZGuid = GetCRTZoneGuid ();
+                List<String> crtZGuids = GetCRTZoneGuids();
                 String devZGuid = GetZoneGuidSetting();
                 
-                if (crtZGuid != null && devZGuid != null)
-                {
-                    Logger.GeneralDebugMessage("Guid from Updater Tool:" + crtZGuid + ", Guid from Updater setting:" + devZGuid);
+                if (crtZGuids.Count > 0 && devZGuid != null)
+                {
+                    Logger.GeneralDebugMessage("Guid from Updater Tool:" + String.Join(", ", crtZGuids.ToArray()) + ", Guid from Updater setting:" + devZGuid);
                
-                    isDeviceRegisteredToSameZone = crtZGuid.Equals(devZGuid, StringComparison.OrdinalIgnoreCase);
+                    isDeviceRegisteredToSameZone = IsZoneListed(crtZGuids, devZGuid);
                 
                     if (isDeviceRegisteredToSameZone)
                     {
@@ -618,28 +618,49 @@
         }
 
         /// <summary>
-        /// Reads the first line of zoneguid.txt in the update directory and trims it. A missing
-        /// file or an empty first line gives null.
-        /// </summary>
-        private static String GetCRTZoneGuid()
-        {
-            String crtZoneGuid = null;
+        /// Returns true when any of the listed zone identifiers equals the given one, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsZoneListed(List<String> listedZoneGuids, String zoneGuid)
+        {
+            foreach (String listedZoneGuid in listedZoneGuids)
+            {
+                if (listedZoneGuid.Equals(zoneGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads zoneguid.txt in the update directory, which holds one zone identifier per line.
+        /// Each line is trimmed, and lines that are then empty are skipped. A missing file or a
+        /// file with only blank lines gives an empty list.
+        /// </summary>
+        private static List<String> GetCRTZoneGuids()
+        {
+            List<String> crtZoneGuids = new List<String>();
             String crtZoneGuidFile = Path.Combine(StandaloneUpdater.GetUpdateDir(), "zoneguid.txt");
 
             if (File.Exists(crtZoneGuidFile))
             {
                 using (StreamReader reader = new StreamReader(new FileStream(crtZoneGuidFile, FileMode.Open)))
                 {
-                    String line = reader.ReadLine();
-                    if (line != null && line.Length > 0)
-                    {
-                        crtZoneGuid = line.Trim();
-                        Logger.LogMessage(UpdateStatus.INFORMATION, String.Format("Standalone Updater Tool belongs to Zone {0}", crtZoneGuid), null);
-                    }
-                }
-            }
-
-            return crtZoneGuid;
+                    String line = null;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        String crtZoneGuid = line.Trim();
+                        if (crtZoneGuid.Length > 0)
+                        {
+                            crtZoneGuids.Add(crtZoneGuid);
+                            Logger.LogMessage(UpdateStatus.INFORMATION, String.Format("Standalone Updater Tool belongs to Zone {0}", crtZoneGuid), null);
+                        }
+                    }
+                }
+            }
+
+            return crtZoneGuids;
         }
 
         /// <summary>
